The member list description tip can end up partly off screen. When it is narrowed to fit beside the list it ignores its border and shadow allowance. It is never kept above the bottom of the work area, and moving it above the caret can push it past the top.

UpdateDescriptionTip places the tip to the right of the list, 2 pixels past its edge. The on-screen test uses tipWidth, which is the tip's Width plus 7 pixels for border and shadow. When neither side has room, the tip is narrowed to fit. The narrowing, though, sets MaxWidth to the raw distance to the screen edge and leaves out those 7 pixels. On the left side the tip is then placed at tipLocation2.X - descriptionTip.Width - 7. Take a 1500-pixel tip, tipLocation2.X of 1397 and a work area starting at 0. MaxWidth becomes 1397, so if the tip fills that width its left edge lands at -7. On the right side, with tipLocation.X at 1700 and the work area ending at 1920, MaxWidth becomes 220 and the border and shadow spill 7 pixels past 1920. I subtract the same 7 in both narrowing expressions so the allowance used in the test also holds after narrowing. The examples then give MaxWidth 1390 with the left edge at 0, and 213 on the right. This assumes ResizePopup probably caps Width at MaxWidth. I keep the 50-pixel floor, so the comment about that stays true.

Vertically, nothing clamps the tip. It starts at the top of the selected row, so for a row near the bottom of the screen with a tall description, its lower part is cut off. I push it up so its bottom edge meets workingArea.Bottom, but never above workingArea.Top. This clamp runs before the caret check so that caret avoidance still has the final say.

The caret check moves the tip to caretBounds.Top - Height - Font.Height / 10. If the caret sits near the top of the screen, that Y can be negative. Shifting the tip back down would cover the caret again, so in that case I place it just below the caret with the same tenth-of-font gap. I update the comment to match.

Tests should cover three cases. A narrowed tip on either side must stay within the work area including the 7-pixel allowance. A selected row near the bottom must give a tip whose bottom equals workingArea.Bottom. A caret near the top must give a tip placed below caretBounds.Bottom. A tip that fits to the right, away from the caret and the screen edges, must keep its position.

@@ -356,12 +356,12 @@
                 }
                 else if (workingArea.Right - tipLocation.X > tipLocation2.X - workingArea.Left)
                 {
-                    descriptionTip.MaxWidth = Math.Min(maxWidth, Math.Max(50, workingArea.Right - tipLocation.X));
+                    descriptionTip.MaxWidth = Math.Min(maxWidth, Math.Max(50, workingArea.Right - tipLocation.X - 7));
                     descriptionTip.ResizePopup();
                 }
                 else
                 {
-                    descriptionTip.MaxWidth = Math.Min(maxWidth, Math.Max(50, tipLocation2.X - workingArea.Left));
+                    descriptionTip.MaxWidth = Math.Min(maxWidth, Math.Max(50, tipLocation2.X - workingArea.Left - 7));
                     descriptionTip.ResizePopup();
                     // The width is read again because ResizePopup may have narrowed the tip, and
                     // it must end 7 pixels left of the list.
@@ -369,12 +369,21 @@
                 }
             }
 
+            // Keep the tip inside the working area vertically; a tip for a row near the bottom of
+            // the screen is moved up so that its bottom edge stays visible.
+            if (tipLocation.Y + descriptionTip.Height > workingArea.Bottom)
+                tipLocation.Y = Math.Max(workingArea.Top, workingArea.Bottom - descriptionTip.Height);
+
             // Is it covering the caret?
             Rectangle caretBounds = intelliPrompt.SyntaxEditor.RectangleToScreen(intelliPrompt.SyntaxEditor.Caret.Bounds);
             // When the tip overlaps the caret line vertically, it is moved above the caret with a
-            // gap of a tenth of the font height.
+            // gap of a tenth of the font height, or below the caret if there is no room above it.
             if ((tipLocation.Y < caretBounds.Bottom) && (tipLocation.Y + descriptionTip.Height > caretBounds.Top))
+            {
                 tipLocation.Y = caretBounds.Top - descriptionTip.Height - (this.Font.Height / 10);
+                if (tipLocation.Y < workingArea.Top)
+                    tipLocation.Y = caretBounds.Bottom + (this.Font.Height / 10);
+            }
 
             // Display the tip
             descriptionTip.Location = tipLocation;
